The code behind the option top menu's opening swing is harder to follow than the motion it produces. The starting angle is given two different values, the spread-out rest positions go through an extra vector whose x and z are zeroed, and the per-frame step is wrapped in nested conditions and a position read that nobody uses. One explanatory comment also gives a wrong worked figure. Please simplify this logic so the swing can be read and tuned safely. The menu must move exactly as it does today, including the message logged when the effect time is not positive.

The swing has two halves. Awake records a rest position for every entry in pObjectList, pushed up in proportion to its height, and Update turns those positions about the z axis while the angle falls from 90 degrees to 0. The arithmetic is small, but it is spread over more variables and branches than it needs, so anyone tuning the motion has to prove to themselves that several statements do nothing.

The first trap is the angle itself. fRotAngle is declared with 40.0f, and Awake then assigns 90.0f. A reader who changes the declaration sees no effect at all. Declaring the field with 90.0f and dropping the assignment leaves one place to look. The field is private and Unity calls Awake before Update on a component, so the first step still starts from 90. I considered a named constant beside fROTATION_ANIMSPD, but with only one use left the initializer says it just as well.

In Awake, the search for the highest y is a hand-written comparison that Mathf.Max expresses directly, and Update already uses that function. It still starts from zero, so objects below the origin do not influence the maximum. The two loops have to stay separate, because the offset for the first object depends on the maximum over all of them.

The second loop copies the local position, zeroes x and z, scales the whole vector, reads the local position again and adds the two. Since x and z contribute nothing, the only real effect is on y. I want to read the position once and raise pos.y by pos.y / maxY * GUIMain.VerticalSpaceSize * 0.5f. Keeping the factors in that order keeps the same sequence of float operations on y.

Take maxY 200, VerticalSpaceSize 100 and an object at (30, 100, 0). Today the helper vector becomes (0, 25, 0), and the stored position is (30, 125, 0). Computed on y alone, 100 / 200 * 100 * 0.5 is also 25, so the result is again (30, 125, 0). The topmost object at y 200 goes to 250 both ways. This also shows that the existing comment is wrong: it claims y 100 becomes 150, which contradicts its own phrase about proportion. The comment has to be reworded for the y-only form anyway, so it should carry 125.

One corner deserves honesty. If no object sits above zero, maxY stays 0 and the division is by zero. Today that spoils x and z as well as y; with the y-only form x and z survive in the stored vector, but y is still not a finite number, so the rotated position remains unusable. I do not want to invent a fallback layout here, because that would be a decision about the menu's appearance and not a simplification. An empty pObjectList simply skips both loops, as before.

Update begins with two guards that both return silently, and they fit naturally in one condition. The case of a non-positive effectInTime is different because it logs, so it keeps its own branch with the same text. Giving that branch a return lets the normal path lose its else and a level of indentation. The order of the checks is unchanged, so the message still appears only when an in-effect is set and bEnableRotation is on.

The step is guarded twice: it is subtracted only while fRotAngle is above zero, and the result is then clamped at zero. Past the effectInTime check the step is always positive, so the clamp alone is enough. With effectInTime 0.35 the step is 5, and 90 goes to 85 under either form. From an angle of 3, the present code reaches -2 and clamps it to 0, while the single expression gives Mathf.Max(0, -2), also 0. From 0 the present code skips the subtraction; the single expression computes -5 and clamps it back to 0. The positions are still written on every frame, even at rest.

Inside the rotation loop, oldpos reads the world position and is never used, and rotpos exists only to be assigned on the next statement but one. Writing q * pObjectPos[n] straight to localPosition says the same thing. I keep the indexed loop, since it walks two lists in step, and I leave the public members alone because code elsewhere fetches this screen through GUIManager.GetGUI and casts it to GUIScreenOptionTop.

A test should pin the rest positions through what the objects show once the angle reaches 0: for the example above, (30, 125, 0) after 18 updates at effectInTime 0.35, within a small float tolerance. It should also check that a further update leaves them there, that nothing moves with bEnableRotation false, and that a zero effectInTime logs and moves nothing. An effectInTime of 0.7 is a useful second case, since the step becomes 2.5 and the swing takes 36 updates.

@@ -21,7 +21,8 @@
 
 	public List<GameObject> pObjectList = new List<GameObject>();
 
-	private float fRotAngle = 40.0f;
+	// Swing angle in degrees. Update brings it from this start value down to 0.
+	private float fRotAngle = 90.0f;
 
 	private List<Vector3> pObjectPos = new List<Vector3>();
 
@@ -33,31 +34,20 @@
 		base.Awake ();
 
 		//ポジションとスケールを求めておく
-		fRotAngle = 90.0f;
 		// maxY becomes the highest local y among the objects, starting from 0.
 		float maxY = 0.0f;
 		for(int n= 0;n< pObjectList.Count;n++)
 		{
+			maxY = Mathf.Max( maxY, pObjectList[n].transform.localPosition.y );
+		}
+		for(int n= 0;n< pObjectList.Count;n++)
+		{
+			// Only y changes, scaled so that the topmost object moves up by half of
+			// VerticalSpaceSize and the others in proportion. With maxY 200 and VerticalSpaceSize
+			// 100, y 200 becomes 250 and y 100 becomes 125.
 			Vector3 pos = pObjectList[n].transform.localPosition;
-			if( maxY < pos.y )
-			{
-				maxY = pos.y;
-			}
-		}
-		for(int n= 0;n< pObjectList.Count;n++)
-		{
-			Vector3 newpos = pObjectList[n].transform.localPosition;
-			newpos.x = 0.0f;
-			newpos.z = 0.0f;
-			// Only y is kept, scaled so that the topmost object moves up by half of
-			// VerticalSpaceSize and the others in proportion. With maxY 200 and VerticalSpaceSize
-			// 100, y 200 becomes 250 and y 100 becomes 150.
-			newpos = (newpos / maxY) * GUIMain.VerticalSpaceSize * 0.5f;
-
-			Vector3 oldpos= pObjectList[n].transform.localPosition;
-			oldpos += newpos;
-
-			pObjectPos.Add( oldpos );
+			pos.y += (pos.y / maxY) * GUIMain.VerticalSpaceSize * 0.5f;
+			pObjectPos.Add( pos );
 		}
 
 
@@ -72,11 +62,7 @@
 	// 毎フレーム更新.
 	public void Update()
 	{
-		if( screenInEffect == ScreenChangeEffect.None )
-		{
-			return;
-		}
-		if( bEnableRotation == false )
+		if( screenInEffect == ScreenChangeEffect.None || bEnableRotation == false )
 		{
 			return;
 		}
@@ -85,25 +71,17 @@
 		if( effectInTime <= 0.0f )
 		{
 			Debug.Log("--[TORTADOR] effectIntime <= 0, Can not do Rotation Animation!!!");
-		}
-		else
-		{
-			if( fRotAngle > 0.0f )
-			{
-				// Each step is scaled by effectInTime: with 0.35 the angle drops 5 degrees per
-				// frame and reaches 0 from 90 after 18 frames. Mathf.Max keeps it from going below
-				// 0.
-				fRotAngle -= fROTATION_ANIMSPD * (0.35f / effectInTime);
-			}
-			fRotAngle = Mathf.Max( 0.0f, fRotAngle );
-			Quaternion q = Quaternion.AngleAxis(fRotAngle, Vector3.forward);
-			for(int n= 0;n< pObjectPos.Count;n++)
-			{
-				// The rest positions are rotated about the z axis and written as local positions.
-				Vector3 rotpos = q * pObjectPos[n];
-				Vector3 oldpos = pObjectList[n].transform.position;
-				pObjectList[n].transform.localPosition = rotpos;
-			}
+			return;
+		}
+
+		// Each step is scaled by effectInTime: with 0.35 the angle drops 5 degrees per frame and
+		// reaches 0 from 90 after 18 frames. Mathf.Max keeps it from going below 0.
+		fRotAngle = Mathf.Max( 0.0f, fRotAngle - fROTATION_ANIMSPD * (0.35f / effectInTime) );
+		Quaternion q = Quaternion.AngleAxis(fRotAngle, Vector3.forward);
+		for(int n= 0;n< pObjectPos.Count;n++)
+		{
+			// The rest positions are rotated about the z axis and written as local positions.
+			pObjectList[n].transform.localPosition = q * pObjectPos[n];
 		}
 	}
 
